A diff record can lose a price move without any error. When a price and the same price on the previous bar lie exactly 2^31 integer units apart, WriteDiff marks the delta as fitting in one byte, and ReadDiff hands back the previous price unchanged. Every later bar rebuilt from that one is then wrong too.

Any pair of integer prices should survive a WriteDiff and ReadDiff round trip, whether or not the build checks integer overflow. The record format must stay as it is: existing data must still read the same, and all other deltas must produce the same bytes.

The fault is in how WriteDiff decides that a delta is small. For each of the four prices it subtracts the previous value, negates the result if it is below zero and sets the negative bit, then sets the packed bit if the result is at most byte.MaxValue. The last test assumes that the value is no longer negative. That holds for every int except one.

The exception is int.MinValue. Its positive counterpart, 2147483648, does not fit in an int, so in an unchecked context negating it gives int.MinValue again. That value is certainly not above 255, so the packed bit is set for the largest delta there can be. The comment on the flags says the packed bit means that the absolute delta fits in one byte, and here it plainly does not.

Take a previous Open32 of -1073741824 and a new Open32 of 1073741824. The subtraction should give 2147483648, which wraps to -2147483648. The negative bit is set, the negation changes nothing, and the packed bit is set as well, so the open bits come to 0xC0. One byte is all the packed form has room for, and the low byte of int.MinValue is zero. ReadDiff sees the packed bit, reads that zero, negates it to zero and returns -1073741824, the old price.

With the corrected test the same pair gets the negative bit alone, 0x80 for open, and the delta takes the four-byte form. ReadDiff reads -2147483648 and subtracts it from -1073741824 with wrap-around, which gives 1073741824. The price that went in comes out again. Nothing in the record layout has to change for this, because a sign bit without a packed bit is already how any large negative delta is stored.

An ordinary move shows what must not shift. With Open32 going from 10000 to 9800 the delta is -200, the size is 200, both open bits are set and the value fits in one byte. That is true under the present lines and under the new ones. A delta of 300 keeps its four bytes, and a delta of zero still sets only the packed bit.

The case is rare, since real quotes seldom sit 2^31 units apart, but it is silent, and it does not stay within one bar. ReadDiff works on the previous bar to rebuild the next, so a price that comes back wrong is the base for the bar after it. The bar file code writes later bars as diffs against the one before and replaces its current item with the result of ReadDiff, so the error would carry through the rest of such a series.

Other large jumps already work, which is worth understanding before I touch the arithmetic. From -2000000000 to 2000000000 the true difference is 4000000000, which wraps to -294967296. The writer stores 294967296 with the negative bit, the reader subtracts it from -2000000000, and the result wraps back to 2000000000. Wrapping on both sides cancels out, so the format can carry any pair of ints as long as the size is stored whole.

That cancelling depends on the arithmetic being unchecked, and today nothing in these expressions says so. Unchecked is the C# default, but a project setting can turn overflow checks on, and then the subtraction, the negation or the reader's addition would throw for such pairs. Whether any build of this program does that still has to be checked. I would rather state the intent where the wrap is relied on, so I mark these operations unchecked on both the writing and the reading side.

The smallest repair is to add a lower bound to the packed test in four places. It would work, but the subtle condition would then stand four times, in blocks that differ only in the field and flag names, and the unchecked marks would have to be repeated beside each. I prefer to put the rule in one private method that returns the size and sets the two bits, GetAbsoluteDelta, with one comment explaining why the value can still be negative.

I considered holding the size as a uint, which can represent 2147483648. It makes the comparison naturally right, but the writer is given ints now, and whether it accepts a uint has to be checked; otherwise I need a cast back at the point of writing. Computing in long and throwing when the delta leaves the int range is worse, because it would refuse pairs such as the 4000000000 one that round-trip today. A new flag is out of the question: all eight bits of the flag byte are in use and stored records depend on them.

On the reading side I do the matching thing with ReadPrice. It reads one byte or four according to the packed bit and then subtracts or adds the delta, depending on the negative bit. Subtracting directly replaces the negate-then-add step, so the one value that has no positive counterpart is never negated at all. Modulo 2^32 the two forms give the same answer, so any record that reads correctly now keeps its result. The calls must stay in the order open, high, low, close, because each consumes bytes from the reader.

Records already written with the faulty packed bit cannot be repaired. They hold a negative bit, a packed bit and a zero byte, and the lost value is not in the record. ReadDiff will go on reading that as a delta of zero, exactly as it does now. I do not want to treat that combination as special, because guessing at a meaning for it would amount to a change in the format.

The comments have to follow. The description of the flags should say that int.MinValue never gets the packed bit, since that is the one value for which "absolute delta" is misleading. The remarks on WriteDiff and ReadDiff give worked examples that remain true, and each needs a sentence about wrap-around, so that nobody later replaces the arithmetic with a checked version believing the overflow to be an accident. The signatures of both public methods stay as they are, so callers need no change.

A test should write a diff for the pair -1073741824 and 1073741824 and compare the rebuilt price, once for each of the four prices, since each has its own pair of bits and a swapped flag would show only there. It should also cover 0 to int.MinValue, the neighbouring delta of -2147483647, the -2000000000 to 2000000000 jump, and the edges at 255 and 256 in both directions. For the ordinary deltas I would pin the exact bytes, because the promise to existing files is about bytes and not just about values.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// The one flag byte of a diff record has two bits per price, in the order open, high, low,
-        /// close: a sign bit, and a packed bit meaning the absolute delta fits in one byte.
+        /// close: a sign bit, and a packed bit meaning the absolute delta fits in one byte. A delta
+        /// of int.MinValue has no absolute value within int, so it sets the sign bit only and is
+        /// stored unchanged in four bytes.
         /// </summary>
         private const byte NegativeOpenFlag = 0x80;
         private const byte PackedOpenFlag = 0x40;
@@ -167,44 +169,18 @@
         /// Precision is not stored in a diff record, and the time delta is an int made by the
         /// caller's diff function. Example: prev Open32 10000 and Open32 9800 give oo -200, which
         /// sets the negative-open flag; 200 is at most 255, so the packed flag is set and one byte
-        /// is written. A delta of 300 takes four bytes.
+        /// is written. A delta of 300 takes four bytes. Prices further apart than an int can hold
+        /// give a delta that wraps around, which ReadDiff undoes.
         /// </summary>
         public void WriteDiff(Writer writer, Bar prev, Func<TimeSpan, int> diff)
         {
             byte f = 0;
             var tt = diff((DateTime - prev.DateTime));
 
-            var oo = Open32 - prev.Open32;
-            if (oo < 0)
-            {
-                oo = -oo;
-                f |= NegativeOpenFlag;
-            }
-            if (oo <= byte.MaxValue) f |= PackedOpenFlag;
-
-            var hh = High32 - prev.High32;
-            if (hh < 0)
-            {
-                hh = -hh;
-                f |= NegativeHighFlag;
-            }
-            if (hh <= byte.MaxValue) f |= PackedHighFlag;
-
-            var ll = Low32 - prev.Low32;
-            if (ll < 0)
-            {
-                ll = -ll;
-                f |= NegativeLowFlag;
-            }
-            if (ll <= byte.MaxValue) f |= PackedLowFlag;
-
-            var cc = Close32 - prev.Close32;
-            if (cc < 0)
-            {
-                cc = -cc;
-                f |= NegativeCloseFlag;
-            }
-            if (cc <= byte.MaxValue) f |= PackedCloseFlag;
+            var oo = GetAbsoluteDelta(Open32, prev.Open32, NegativeOpenFlag, PackedOpenFlag, ref f);
+            var hh = GetAbsoluteDelta(High32, prev.High32, NegativeHighFlag, PackedHighFlag, ref f);
+            var ll = GetAbsoluteDelta(Low32, prev.Low32, NegativeLowFlag, PackedLowFlag, ref f);
+            var cc = GetAbsoluteDelta(Close32, prev.Close32, NegativeCloseFlag, PackedCloseFlag, ref f);
 
             // Record layout: flag byte, packed time delta, then open, high, low and close, each
             // one byte or four.
@@ -226,7 +202,8 @@
         /// <summary>
         /// Call this on the previous bar. The diff function must undo the writer's TimeSpan-to-int
         /// mapping, and the reads must follow the writer's field order. Example: flags 0xC0 with
-        /// byte 200 give an open delta of -200, so Open32 10000 becomes 9800.
+        /// byte 200 give an open delta of -200, so Open32 10000 becomes 9800. Deltas are applied
+        /// with the same wrap-around that WriteDiff uses to compute them.
         /// </summary>
         public Bar ReadDiff(Reader reader, Func<int, TimeSpan> diff)
         {
@@ -234,25 +211,50 @@
             var tt = reader.ReadPackedInt32();
             var dateTime = DateTime + diff(tt);
 
-            int oo = (f & PackedOpenFlag) != 0 ? reader.ReadByte() : reader.ReadInt32();
-            if ((f & NegativeOpenFlag) != 0) oo = -oo;
-            var open32 = Open32 + oo;
-
-            int hh = (f & PackedHighFlag) != 0 ? reader.ReadByte() : reader.ReadInt32();
-            if ((f & NegativeHighFlag) != 0) hh = -hh;
-            var high32 = High32 + hh;
-
-            int ll = (f & PackedLowFlag) != 0 ? reader.ReadByte() : reader.ReadInt32();
-            if ((f & NegativeLowFlag) != 0) ll = -ll;
-            var low32 = Low32 + ll;
-
-            int cc = (f & PackedCloseFlag) != 0 ? reader.ReadByte() : reader.ReadInt32();
-            if ((f & NegativeCloseFlag) != 0) cc = -cc;
-            var close32 = Close32 + cc;
+            // Each call consumes bytes from the reader, so the order must stay as written.
+            var open32 = ReadPrice(reader, Open32, f, NegativeOpenFlag, PackedOpenFlag);
+            var high32 = ReadPrice(reader, High32, f, NegativeHighFlag, PackedHighFlag);
+            var low32 = ReadPrice(reader, Low32, f, NegativeLowFlag, PackedLowFlag);
+            var close32 = ReadPrice(reader, Close32, f, NegativeCloseFlag, PackedCloseFlag);
 
             // The rebuilt bar takes this bar's Precision, so each bar in a diff stream shares the
             // precision of the first full bar.
             return new Bar(dateTime.ToBinary(), Precision, open32, high32, low32, close32);
+        }
+
+        /// <summary>
+        /// Returns the absolute delta between two prices and sets the sign and packed bits for it
+        /// in flags. The subtraction wraps around on purpose; ReadPrice wraps back the same way.
+        /// </summary>
+        private static int GetAbsoluteDelta(int price, int prevPrice, byte negativeFlag, byte packedFlag,
+            ref byte flags)
+        {
+            var delta = unchecked(price - prevPrice);
+            if (delta < 0)
+            {
+                delta = unchecked(-delta);
+                flags |= negativeFlag;
+            }
+
+            // Negating int.MinValue gives int.MinValue again, so the delta can still be negative
+            // here. It needs all four bytes and must not be taken for a small one.
+            if (delta >= 0 && delta <= byte.MaxValue) flags |= packedFlag;
+
+            return delta;
+        }
+
+        /// <summary>
+        /// Reads one delta, in one byte or four as the packed bit says, and applies it to the
+        /// previous price.
+        /// </summary>
+        private static int ReadPrice(Reader reader, int prevPrice, byte flags, byte negativeFlag, byte packedFlag)
+        {
+            int delta = (flags & packedFlag) != 0 ? reader.ReadByte() : reader.ReadInt32();
+
+            // Subtracting avoids negating the delta, which int.MinValue does not allow.
+            return (flags & negativeFlag) != 0
+                ? unchecked(prevPrice - delta)
+                : unchecked(prevPrice + delta);
         }
 
         #endregion
